Gunshot clips repeat footage. Every fight saves a fixed 30 s lead-in before its first shot, even when the previous clip ended only a few seconds earlier. Two fights about 40 s apart produce clips that share several seconds. A long fight is worse. When it runs into the buffer limit it is saved early, and the shooting that follows starts a fresh clip that repeats almost half a minute of the part just saved. Each clip's lead-in should reach back no further than the end of the previous clip, so consecutive clips, and the parts of a split fight, join without overlap. A change of capture target should still start afresh.

The clipper treats every fight the same way. When `OnShot` sees the first shot of a fight, it records `first`, and `Flush` later asks for `pre = SecondsBefore + fight + quiet` seconds. The lead-in is always the full `SecondsBefore`, 30 s. Nothing remembers where the previous save ended, so that lead-in can reach back into footage another clip already holds.

A single-shot fight shows the overlap with plain numbers. A shot at second 0 is flushed at 30, with quiet 30, post 15 and pre 60. That clip covers -30 to 15. A second shot at second 40 is flushed at 70, again with pre 60 and post 15, so it covers 10 to 55. Seconds 10 to 15 are saved twice. The closer the fights are, the larger the repeat, up to the whole 30 s.

The split case is the sharper one. The cap in `OnShot` flushes at `first + KeepSeconds - 4 - SecondsBefore`, which is 86 s after the first shot when KeepSeconds is 120. That cap exists so the lead-in is still in the buffer. Suppose shooting goes on. At the flush, `first` and `last` are cleared, and the next shot, perhaps two seconds later, opens a new fight with another 30 s lead-in. Its clip starts at 58, and 86 is already saved. One long fight becomes a chain of clips that each repeat about 28 s of the one before.

I want each fight to carry its own lead-in, so I am adding a `leadIn` field next to `first` and `last`. When the first shot of a fight arrives, `leadIn` is set to the gap since the end of the last clip, capped at `SecondsBefore`. That end is a second new field, `savedUntil`. `Flush` sets it to `t - post`, because `save(pre, post)` covers the stretch from `pre` seconds ago up to `post` seconds ago. Both fields live under `gate` like the rest of the fight state, so `OnShot` on the detector's thread and `Flush` on the timer thread see them consistently.

The gap is rounded with `Math.Ceiling` and clamped to the range 0 to `SecondsBefore`. Rounding up means consecutive clips overlap by under a second at worst, instead of leaving a sub-second hole between them. A hole would be the worse failure for a split fight. The lower clamp should never bind, since `savedUntil` is never later than the flush that set it and any later shot comes after that. It costs nothing, though, and keeps the due time sane. When there is no previous clip, the gap is `SecondsBefore`, so the first fight behaves exactly as today.

`Flush` then uses `leadIn` in place of `SecondsBefore` when it computes `pre`. The cap in `OnShot` uses it too: `quietAt` becomes `first + KeepSeconds - 4 - leadIn`. The arithmetic behind the cap still holds. At the flush, `fight + quiet` equals the time since the first shot, so the new bound keeps `pre` at or below KeepSeconds minus 4. With a shorter lead-in, a split fight's later parts can run longer before the next forced flush. For example, a 2 s lead-in puts the next cap at 114 s rather than 86. That is what I want: fewer, longer parts. I am rewriting the comment on the cap, which only speaks of the 30 s case, to say so, and qualifying the worked example in `Flush` as assuming the full lead-in.

In the split example under the new lines, the first part is flushed at 86 with pre 116 and post 0, so `savedUntil` is 86. The shot at 88 gets a gap of 2 and a `leadIn` of 2. Its clip starts at 86, and its cap lands at 88 + 120 - 4 - 2 = 202. In the two-fight example, `savedUntil` is 15 after the first flush. The shot at 40 gets a lead-in of 25, so pre becomes ceil(25 + 0 + 30) = 55 and the clip covers 15 to 55. There is no overlap in either case.

A change of capture target is different. `Feed` calls `Reset` on every new target, and the comment says the fight in progress is dropped. The next target's footage has never been clipped, so a remembered `savedUntil` from another game must not shorten its first lead-in. `Reset` therefore clears `savedUntil` along with `first` and `last`, and the comment in `Feed` says so. The same applies to `Refresh`, because it forces `Feed` through that branch. After a settings change, the next fight takes the full lead-in again. That is slightly conservative but never loses footage. `Dispose` goes through `Reset` as well, which is harmless.

I considered merging instead: if a shot arrives soon after a flush, the old clip could be held open rather than a new one started. That would need the save to be delayed or undone. The save has already run by then, and for a split fight the flush is forced by the buffer size, so it cannot wait. Trimming the next clip's lead-in is the only fix that works with a save that has already happened.

I am leaving the log lines alone. "fight started" and "fight over (…), saving about … s" keep their exact text. The size reported after "saving about" shrinks naturally because `pre` shrinks, which is the point. I am also updating the class summary and the summary on `SecondsBefore`, so they say the lead-in is at most that long and stops at the previous clip.

Callers keep the same constructor, `Feed`, `Refresh` and `Dispose`, and `save` still receives two ints. The differences callers see are that `pre` is smaller for a fight that begins less than `SecondsBefore` seconds after the end of the last clip, and that a split fight's later parts are flushed later. A test should pin down three cases. First, a first fight still asks for the full 30 s lead-in. Second, a fight started shortly after a save asks for `pre` reduced by exactly the missing lead-in. Third, after a target change the lead-in is full again. The split path can be driven with a small KeepSeconds, which makes `quietAt` land at once. Feeding shots back to back should then yield saves whose windows abut rather than overlap.

@@ -5,11 +5,14 @@
 /// <summary>Clip-on-gunshot, shared by the recorder and its game-picker preview.
 /// Scope follows the picker - off, the picked games, or any game except those whose own game
 /// events already clip them. A fight is one clip: the buffer already holds the lead-in, and
-/// <see cref="QuietSeconds"/> seconds without a shot close it.</summary>
+/// <see cref="QuietSeconds"/> seconds without a shot close it. Clips don't repeat footage: a
+/// fight that starts soon after the last clip, or goes on past the buffer's reach and is split,
+/// takes its lead-in only from where that clip ended.</summary>
 public sealed class GunshotClipper : IDisposable
 {
-    /// <summary>The clip's skeleton: this much before the first shot, 15 s of quiet after the
-    /// last, and <see cref="QuietSeconds"/> of silence to close the fight.</summary>
+    /// <summary>The clip's skeleton: at most this much before the first shot (less when the last
+    /// clip ended more recently), 15 s of quiet after the last, and <see cref="QuietSeconds"/> of
+    /// silence to close the fight.</summary>
     public const int SecondsBefore = 30, SecondsAfter = 15, QuietSeconds = 30;
     private readonly Func<Settings> settings;
     private readonly Action<string> log;
@@ -18,6 +21,10 @@
     private CaptureTarget? target;
     private bool listening;
     private DateTime? first, last;
+    // Where the last saved clip ended, and how many seconds before its first shot the fight in
+    // progress will save; both under gate.
+    private DateTime? savedUntil;
+    private int leadIn;
     private System.Threading.Timer? timer;
     private readonly object gate = new();
 
@@ -59,7 +66,8 @@
                 "picked" => s.GunshotGames.Any(g => SameGame(g, current.Label)),
                 _ => false,
             };
-            // A change of target drops any fight in progress without saving it.
+            // A change of target drops any fight in progress without saving it, and forgets where
+            // the last clip ended, so the next fight gets its full lead-in.
             Reset();
             if (hear != listening) log(hear ? "gunshot detection: listening to " + current.Label : "gunshot detection: off for " + current.Label);
             listening = hear;
@@ -77,19 +85,28 @@
 
     public void Refresh() => target = null;
     private void Reset()
-    { lock (gate) { timer?.Dispose(); timer = null; first = last = null; } }
+    { lock (gate) { timer?.Dispose(); timer = null; first = last = savedUntil = null; } }
 
     private void OnShot()
     {
         lock (gate)
         {
             var now = DateTime.UtcNow;
-            if (first is null) log("gunshot detection: fight started");
-            first ??= now; last = now;
+            if (first is null)
+            {
+                log("gunshot detection: fight started");
+                // The lead-in reaches back at most SecondsBefore, and never past the end of the
+                // last clip, so back-to-back fights and the parts of a split fight don't overlap.
+                double gap = savedUntil is null ? SecondsBefore : (now - savedUntil.Value).TotalSeconds;
+                leadIn = (int)Math.Clamp(Math.Ceiling(gap), 0, SecondsBefore);
+                first = now;
+            }
+            last = now;
             // This flushes early enough that the lead-in before the first shot is still buffered.
-            // With KeepSeconds 120, the flush comes at most 86 s after the first shot, so pre is
-            // 116 with 4 s to spare.
-            var quietAt = first.Value.AddSeconds(settings().KeepSeconds - 4 - SecondsBefore);
+            // With KeepSeconds 120 and the full 30 s lead-in, the flush comes at most 86 s after
+            // the first shot, so pre is 116 with 4 s to spare; a shorter lead-in lets the fight
+            // run that much longer before it is split.
+            var quietAt = first.Value.AddSeconds(settings().KeepSeconds - 4 - leadIn);
             var fireAt = now.AddSeconds(QuietSeconds);
             if (quietAt < fireAt) fireAt = quietAt;
             timer?.Dispose();
@@ -109,11 +126,13 @@
             var t = DateTime.UtcNow;
             double fight = (last.Value - first.Value).TotalSeconds;
             double quiet = (t - last.Value).TotalSeconds;
-            // With a 20 s fight and 30 s of quiet, post is 15 and pre is 80: about 65 s, made of
-            // 30 s before, the 20 s fight and 15 s after.
+            // With the full lead-in, a 20 s fight and 30 s of quiet, post is 15 and pre is 80:
+            // about 65 s, made of 30 s before, the 20 s fight and 15 s after.
             post = (int)Math.Max(0, Math.Round(quiet - SecondsAfter));
-            pre = (int)Math.Min(Math.Ceiling(SecondsBefore + fight + quiet), settings().KeepSeconds);
+            pre = (int)Math.Min(Math.Ceiling(leadIn + fight + quiet), settings().KeepSeconds);
             log($"gunshot detection: fight over ({fight:0} s), saving about {pre - post} s");
+            // The clip ends post seconds ago; the next fight's lead-in stops there.
+            savedUntil = t.AddSeconds(-post);
             timer?.Dispose(); timer = null; first = last = null;
         }
         // The save runs outside the lock, so a slow save can't block OnShot.
